A staged catalog table can only be read back whole, with every row in one list, although the stage exists to keep catalogs out of memory. Callers should also be able to get a table's schema and keys and then take its rows in groups of a size they choose. Reading or staging other tables between groups must be safe, so staging after any read must never overwrite stored data. Whole-table reads should return what they do today.

The header comment promises that tables are read back without holding them in memory, but Read does not deliver that for a single table. It seeks to the table's offset, decodes columns, keys and the row count, then allocates a List sized for that count and fills it before returning. The check in Write lets the stage grow to 256 MiB, and a table near that size comes back as one list of object arrays, which probably takes more memory than the encoded bytes.

I want a second way to read, ReadBatches, which returns the schema and keys immediately and the rows as a lazy sequence of lists. Making Read itself lazy would be smaller, but its result type is IReadOnlyList, and a caller may index it or use its count, so Read keeps its signature and result. The layout stays as it is. Both paths share one helper for the part before the rows and one for a single row, so the decoding order lives in one place.

The hard part is that there is a single FileStream with a single position. A lazy reader that trusted that position would break as soon as the caller read another table between two groups. So the iterator remembers where its next row starts, seeks there before each group and records the new position before yielding. That works because BinaryReader consumes only the bytes it decodes, so file.Position after a row is the start of the next one. The position and remaining count belong to each enumeration, so enumerating twice starts from the first row both times.

Write has the matching weakness, and it exists already: it records file.Position as the new table's offset, wherever the last read left it. Suppose A and B are staged and A is then read in full. The position is now B's start, so writing C today registers C at B's offset and overwrites B. Reading in groups makes that order much more likely, so Write moves to the end of the file first, and C lands after B. The bootstrap code calls staged.Write with a table, schema, keys and values; for consecutive writes the position is already the end, so nothing changes there.

With five rows and a size of two, Read gives one list of five, as now, while ReadBatches gives lists of two, two and one. A table with no rows gives an empty sequence, not one empty list, and its schema and keys are still available. A size below one could never advance, so it throws ArgumentOutOfRangeException. That check and the offset lookup run in the call itself, not at the first iteration, which is why the iterator is a separate private method.

Tests should pin down the two, two, one split and that the joined groups equal what Read returns. They should also cover the empty table, the rejected size and a second enumeration. The most valuable case takes one group from A, reads B, stages C, then finishes A and checks that all three tables come back intact.

@@ -2,7 +2,8 @@
  * Stages whole catalog tables in a temporary file so they can be written once and read back later
  * without holding them in memory. Write records each table's starting offset, then stores its
  * columns, keys, row count and type-tagged cell values. Read seeks to that offset and decodes the
- * same layout. The file is opened exclusively and is deleted when the stage is disposed.
+ * same layout into one list; ReadBatches decodes it a bounded number of rows at a time. The file is
+ * opened exclusively and is deleted when the stage is disposed.
  */
 using System.Text.Json;
 using OblaRo.Core;
@@ -24,7 +25,9 @@
  internal SyncCatalogStage(string directory)
  {Directory.CreateDirectory(directory);file=new(Path.Combine(directory,"catalog-stage-"+Guid.NewGuid().ToString("N")+".tmp"),FileMode.CreateNew,FileAccess.ReadWrite,FileShare.None,64*1024,FileOptions.DeleteOnClose);}
  internal void Write(string table,SyncColumn[] columns,string[] keys,IReadOnlyList<object[]> rows)
- {if(!offsets.TryAdd(table,file.Position))throw new InvalidDataException("Duplicate staged catalog.");using var writer=new BinaryWriter(file,System.Text.Encoding.UTF8,true);
+ {// A read can leave the position inside stored data, so a new table always starts at the end.
+  file.Seek(0,SeekOrigin.End);
+  if(!offsets.TryAdd(table,file.Position))throw new InvalidDataException("Duplicate staged catalog.");using var writer=new BinaryWriter(file,System.Text.Encoding.UTF8,true);
   // The writer and reader are created with leaveOpen true, so disposing them does not close the
   // stage. Strings are length-prefixed, which lets Read take each part back in the same order.
   writer.Write(JsonSerializer.Serialize(columns));writer.Write(JsonSerializer.Serialize(keys));writer.Write(rows.Count);
@@ -33,8 +36,27 @@
   foreach(var row in rows){if(row.Length!=columns.Length)throw new InvalidDataException("Invalid staged catalog width.");foreach(var value in row)Write(writer,value);if(file.Position>256L*1024*1024)throw new SyncReviewException("The initial catalog exceeds the bounded staging size. Prepare a verified replica snapshot."){Table=table};}
   writer.Flush();}
  internal (SyncColumn[] Schema,string[] Keys,IReadOnlyList<object[]> Rows) Read(string table)
- {file.Position=offsets[table];using var reader=new BinaryReader(file,System.Text.Encoding.UTF8,true);var columns=JsonSerializer.Deserialize<SyncColumn[]>(reader.ReadString())!;var keys=JsonSerializer.Deserialize<string[]>(reader.ReadString())!;
-  var count=reader.ReadInt32();var rows=new List<object[]>(count);for(var i=0;i<count;i++){var row=new object[columns.Length];for(var j=0;j<row.Length;j++)row[j]=Read(reader);rows.Add(row);}return(columns,keys,rows);}
+ {file.Position=offsets[table];using var reader=new BinaryReader(file,System.Text.Encoding.UTF8,true);var (columns,keys,count)=ReadHeader(reader);
+  var rows=new List<object[]>(count);for(var i=0;i<count;i++)rows.Add(ReadRow(reader,columns.Length));return(columns,keys,rows);}
+ /// <summary>
+ /// Returns the schema and keys at once and the rows lazily, in lists of at most size rows. A table
+ /// without rows yields no list. The stage must stay open until the batches have been consumed.
+ /// </summary>
+ internal (SyncColumn[] Schema,string[] Keys,IEnumerable<IReadOnlyList<object[]>> Batches) ReadBatches(string table,int size)
+ {if(size<1)throw new ArgumentOutOfRangeException(nameof(size));
+  file.Position=offsets[table];using var reader=new BinaryReader(file,System.Text.Encoding.UTF8,true);var (columns,keys,count)=ReadHeader(reader);
+  return(columns,keys,Batches(file.Position,count,columns.Length,size));}
+ /// <summary>
+ /// Each batch seeks to its own start, so other tables may be read or written between batches.
+ /// </summary>
+ private IEnumerable<IReadOnlyList<object[]>> Batches(long position,int left,int width,int size)
+ {using var reader=new BinaryReader(file,System.Text.Encoding.UTF8,true);
+  while(left>0){file.Position=position;var take=Math.Min(left,size);var batch=new List<object[]>(take);for(var i=0;i<take;i++)batch.Add(ReadRow(reader,width));
+   left-=take;position=file.Position;yield return batch;}}
+ private static (SyncColumn[] Schema,string[] Keys,int Count) ReadHeader(BinaryReader reader)
+ {var columns=JsonSerializer.Deserialize<SyncColumn[]>(reader.ReadString())!;var keys=JsonSerializer.Deserialize<string[]>(reader.ReadString())!;return(columns,keys,reader.ReadInt32());}
+ private static object[] ReadRow(BinaryReader reader,int width)
+ {var row=new object[width];for(var j=0;j<row.Length;j++)row[j]=Read(reader);return row;}
  /// <summary>
  /// Each value is written as a tag byte followed by its payload. Null and DBNull share tag 0, so
  /// both read back as DBNull. DateTime is stored through ToBinary so that its Kind survives the
